Friend requests can only be accepted or declined one row at a time, so a player with a long list has to tap through every entry. Let the player accept or decline everything on the friend-request tab at once. Optional layout buttons `Button_AcceptAll` and `Button_DeclineAll`, sending `AcceptAllRequest` and `DeclineAllRequest`, should start it, and layouts without them must keep working. Show the buttons only when there are requests and no such run is going. Send one answer at a time, stop at the first failed reply, and let a tap on a single row still decide that row.

The tab answers requests strictly one by one. AgreeFriend takes a single key and a single flag and looks that key up in the list held by SocialMng, and the header comment says the same: it sends one accept or decline, and SetAgree later removes the handled row. A row calls it with its own name parsed as the key, for example with false for a decline. Nothing in the tab works on the list as a whole, so the number of taps equals the number of requests.

The material for a bulk answer is already here. m_IndexList holds the request keys in the order the rows appear, and AgreeFriend already knows how to answer one key. What is missing is something that walks from one to the other, plus a pair of buttons to start it. I want that walk to live in this class, because this is where both the row order and the reply arrive.

The tempting version is a loop over m_IndexList that calls AgreeFriend for every key at once. I decide against it. Each answer has a reply of its own, and the connection layer probably tracks the reply it expects per send, so a burst of sends is a use it may not be built for. A burst also cannot be stopped: if the second accept fails, perhaps because there is no more room for friends, the rest are already on their way.

So the run is a queue with one answer outstanding. Starting it copies m_IndexList into m_AnswerQueue, remembers whether this is an accept or a decline, and raises m_bAnswerAll. Copying matters, since rows leave m_IndexList as replies come in, and walking a list that shrinks underneath me is a good way to skip entries.

The next question is where to send the following answer from. SetAgree is the obvious place, but it probably runs while the reply is still being processed, and sending from inside that may collide with whatever bookkeeping follows. Driving the queue from Update avoids the issue: SetAgree only lowers m_bAnswerWait, and the next frame sends. It also means there is one sending path for the first answer and all later ones. A side effect is that the run pauses while the tab object is inactive, which I find acceptable.

Take three rows with keys 11, 12 and 13. Today, accepting them all means three separate calls to AgreeFriend, each from its own tap. With the new code one press fills the queue with 11, 12, 13. The next frame takes 11 out, waits on it and leaves 12 and 13. A successful reply for 11 clears the wait, the following frame sends 12, and then 13 goes the same way. Once 13 is handled the queue is empty, and the frame after that ends the run.

Now let the reply for 12 carry bSucc as false. The key matches m_AnswerKey, so the run stops and the queue, which still holds 13, is emptied. Request 13 is never sent and stays in the list, and the SetLabel call that follows brings the buttons back because the run is over and a request remains. I read bSucc as the outcome of the answer, not as an echo of accept or decline. The name says so, but the code that passes it should be checked, since an echo would make a decline run stop after every entry.

Single-row taps have to stay meaningful during a run. Suppose the run waits on 11 with 12 and 13 queued, and the player declines 13 by hand. AgreeFriend now removes the key from the queue first, so 13 gets the player's own answer and the run goes on with 12 only. When the reply for 13 arrives it does not equal m_AnswerKey, so it neither advances nor stops the run. Outside a run the queue is empty and the removal does nothing, so existing callers get the same lookup as before.

One overlap remains: tapping a row and then pressing a bulk button before that row's reply is back puts the same key into the queue. If the reply arrives before its turn, SetAgree takes the key out again. Only when its turn comes first does a second answer go out, which is no different from tapping the same row twice. I do not think that justifies a separate record of every outstanding answer.

The rows and the lookup use different collections, so a queued key might have vanished from SocialMng's list by the time its turn comes. No reply would ever come for it, and waiting would hang the run. I therefore set m_bAnswerWait from whether that list contains the key. If it does not, AgreeFriend still handles the call in its own way, the wait stays down, and the next frame moves on to the next key.

A fresh list must end any run, because the queue describes the old rows. ClearList is the right spot: it already empties m_IndexList, the panel and m_RequestList together, and the queue belongs with them. A late reply from the abandoned run then finds m_bAnswerWait false and changes nothing about the bulk state. It also gives a way out if a reply never arrives, since the buttons return with the next non-empty list.

The buttons follow the pattern InitControl already uses, finding children by name and fetching components from them. The difference is that these two are optional: FindChild gives null when the layout has no such child, and the helper returns null instead of failing. When a button exists, its message is routed to this object and it starts hidden, since no list has arrived yet. The message names themselves have to be set in the layout, which is why they are part of the request.

Visibility hangs off SetLabel, which is already told about the number of requests after a reply. I let it refresh the buttons too, reading m_RequestList.Count and m_bAnswerAll. Hiding them during a run prevents a decline from being started on top of an accept, and the early return in the start method covers a second press that slips through. There is no confirmation step before a bulk decline; I leave that out because the request does not ask for it, though it may be worth a separate discussion.

A test should pin down the order and the pacing: with keys 11, 12 and 13, exactly one answer leaves before any reply, and 12 leaves only after 11 is confirmed. It should cover a failed reply in the middle, a hand-tapped row during a run, a new list arriving halfway, and a key absent from SocialMng's list. Finally, a layout without either button should initialise cleanly and behave as it does now, as should a list that is empty, where the label shows and the buttons stay hidden.

@@ -2,7 +2,9 @@
  * Drives the friend-request tab. SetData asks the server for request mail, and SetRequestList
  * fills a key-to-data map and a row-order key list for the draggable panel, which calls
  * SetGridData per row. AgreeFriend sends an accept or decline built from SocialMng's request list.
- * SetAgree later removes the handled row. The Facebook invite button is shown only for Facebook
+ * SetAgree later removes the handled row. AcceptAllRequest and DeclineAllRequest answer every row,
+ * one packet at a time: Update sends the next answer once SetAgree has reported the previous one.
+ * The Facebook invite button is shown only for Facebook
  * users.
  */
 using UnityEngine;
@@ -21,12 +23,33 @@
 	/// </summary>
 	private List<int> m_IndexList = new List<int>();
 
+	/// <summary>
+	/// Buttons that answer every request. Null when the layout does not have them.
+	/// </summary>
+	private GameObject m_AcceptAllButton;
+	private GameObject m_DeclineAllButton;
+
+	/// <summary>
+	/// Keys the running answer-all still has to send, in row order.
+	/// </summary>
+	private List<int> m_AnswerQueue = new List<int>();
+	private bool m_bAnswerAll = false;
+	private bool m_bAnswerFlag = false;
+	/// <summary>
+	/// Key whose reply the answer-all waits for. Only valid while m_bAnswerWait is set.
+	/// </summary>
+	private int m_AnswerKey = 0;
+	private bool m_bAnswerWait = false;
+
 	public void InitControl()
 	{
 		m_Label = transform.FindChild("Label_Explain").gameObject;
 		m_Label.GetComponent<UILabel>().text = StringMng.GetInstance().Get(1297);
 		
 		m_DragScript = transform.FindChild("PanelItems").GetComponent<UIDraggablePanel2>();
+
+		m_AcceptAllButton = InitAllButton("Button_AcceptAll");
+		m_DeclineAllButton = InitAllButton("Button_DeclineAll");
 
 		//Facebook
 		if(WelvevioCallback.IsFacebookUser())
@@ -74,6 +97,8 @@
 
 	void SetLabel(int count)
 	{
+		RefreshAllButtons();
+
 		if(count == 0)
 		{
 			m_Label.SetActive(true);
@@ -93,6 +118,9 @@
 
 	private void ClearList()
 	{
+		// The queued keys belong to the old rows.
+		StopAnswerAll();
+
 		m_IndexList.Clear();
 		m_DragScript.RemoveAll();
 
@@ -122,12 +150,113 @@
 			Debug.LogError("FriendRequest.SetAgree Not Fount Key : " + key);
 		}
 
+		m_AnswerQueue.Remove(key);
+		if(m_bAnswerWait && m_AnswerKey == key)
+		{
+			// Update sends the next answer.
+			m_bAnswerWait = false;
+
+			// The requests not sent yet stay in the list after a failure.
+			if(!bSucc)
+			{
+				StopAnswerAll();
+			}
+		}
+
 		// Shows the empty-list text once the last request is handled.
 		SetLabel(m_RequestList.Count);
 	}
 
+	private GameObject InitAllButton(string buttonName)
+	{
+		Transform button = transform.FindChild(buttonName);
+		if(button == null)
+		{
+			return null;
+		}
+
+		// Routes the button's message to this object (AcceptAllRequest, DeclineAllRequest).
+		button.GetComponent<UIButtonMessage>().target = gameObject;
+		// Hidden until a list with requests arrives.
+		button.gameObject.SetActive(false);
+		return button.gameObject;
+	}
+
+	private void RefreshAllButtons()
+	{
+		bool bShow = !m_bAnswerAll && m_RequestList.Count > 0;
+
+		if(m_AcceptAllButton != null)
+		{
+			m_AcceptAllButton.SetActive(bShow);
+		}
+		if(m_DeclineAllButton != null)
+		{
+			m_DeclineAllButton.SetActive(bShow);
+		}
+	}
+
+	void AcceptAllRequest()
+	{
+		StartAnswerAll(true);
+	}
+
+	void DeclineAllRequest()
+	{
+		StartAnswerAll(false);
+	}
+
+	private void StartAnswerAll(bool bFlag)
+	{
+		if(m_bAnswerAll)
+		{
+			return;
+		}
+
+		// A copy, because SetAgree removes rows while the answers are going out.
+		m_AnswerQueue.AddRange(m_IndexList);
+		m_bAnswerFlag = bFlag;
+		m_bAnswerAll = true;
+		RefreshAllButtons();
+	}
+
+	private void StopAnswerAll()
+	{
+		m_AnswerQueue.Clear();
+		m_bAnswerAll = false;
+		m_bAnswerWait = false;
+	}
+
+	void Update()
+	{
+		if(m_bAnswerAll && !m_bAnswerWait)
+		{
+			SendNextAnswer();
+		}
+	}
+
+	private void SendNextAnswer()
+	{
+		if(m_AnswerQueue.Count == 0)
+		{
+			StopAnswerAll();
+			RefreshAllButtons();
+			return;
+		}
+
+		m_AnswerKey = m_AnswerQueue[0];
+		m_AnswerQueue.RemoveAt(0);
+
+		// A key missing from SocialMng's list gets no reply, so the next frame moves on.
+		m_bAnswerWait = SocialMng.GetInstance().GetRequestList().ContainsKey(m_AnswerKey);
+		AgreeFriend(m_AnswerKey, m_bAnswerFlag);
+	}
+
 	public void AgreeFriend(int key, bool bFlag)
 	{
+		// A row answered by hand is not answered again by a running answer-all.
+		m_AnswerQueue.Remove(key);
+
 		Dictionary<int, SocialMng.FriendData> list = SocialMng.GetInstance().GetRequestList();
 		if(list.ContainsKey(key))
 		{
